On the setup wizard page, a toggle whose setting is already on is locked in edit mode, but that is decided only once, when the page receives its view model. If edit mode is switched on later, or a different set of settings is loaded, settings that should be protected can still be switched off. Toggles locked earlier also stay locked after edit mode ends. The locks should follow the view model's edit mode and settings object while the page is open. A page that never enters edit mode should keep its toggles' enabled state as it is.

The locking rule is a single block that asks whether the binding context is a SetupWizardPageViewModel with IsEdit true, and if so sets IsEnabled on thirteen toggles to the negation of the matching setting. It follows the assignments of the initial toggle state and belongs to the handling of a new binding context. The rule itself is sound: a setting that is on is protected, and one that is off can still be switched on. What is missing is any reaction to a later change on the same view model.

That gap matters because of how the page comes to life. It is registered with the container for navigation together with SetupWizardPageViewModel, so the view model is probably attached when the page is created, and navigation parameters probably arrive after that. If IsEdit or SetupWizard is filled from those parameters, the block has already made its decision with the earlier values. I still have to check the order in the view model, but the page should not depend on it.

Take a view model that arrives with IsEdit false and UpdateSocLimit true, and whose IsEdit becomes true a moment later. Under the present lines the pattern does not match on arrival, the block is skipped, and nothing there runs again, so this code never disables TB_SocLimits. With the new lines the change of IsEdit runs the rule again, isEdit is true, UpdateSocLimit is true, and TB_SocLimits.IsEnabled becomes false.

The opposite direction is also wrong. Suppose the page opens with IsEdit true, UpdateSocLimit true and UpdateScheduler false. Today TB_SocLimits is disabled and TB_Scheduler is enabled. If IsEdit then becomes false, the present block has no branch that gives TB_SocLimits back, so it stays disabled. Under the new lines the rule runs with isEdit false, and since locks were applied before, both toggles end up enabled.

The rule therefore needs a home that can be called more than once, which is ApplyEditLocks, and something to call it. I could subscribe to the view model's PropertyChanged event, but then I would have to keep the previous view model in order to unsubscribe, compare property names by hand, and think about which thread raises the event. The page already leans on bindings, with SetBindings as their one place, so two more bindings fit better. The framework moves them to a new context by itself.

So the page gets two private bindable properties, WatchedIsEditProperty and WatchedSetupWizardProperty, bound one way to IsEdit and SetupWizard. They exist only as triggers. ApplyEditLocks reads the view model directly instead of the mirrored values, so it never works with one fresh value and one stale one. The settings one is declared as object, because nothing reads it and the page need not assume more about its type.

Watching SetupWizard as well as IsEdit is deliberate. If IsEdit turns true first and the real settings are loaded afterwards, the first pass uses the old object and the second corrects it. The limit is a settings object that is changed in place while edit mode is already on: the reference stays the same, so no new pass follows. I accept that, because the same limit gives a behaviour I want. When the user switches TB_Scheduler on during editing, the toggle must not lock under their finger, and binding IsEnabled straight to each setting would do exactly that.

Outside edit mode the present block does not touch IsEnabled at all, and that has to hold. The XAML or another part of the page may have disabled a toggle for its own reasons, and a pass that always wrote true would override it. The _editLocksApplied field covers this: with isEdit false and no earlier locks, the method returns before any assignment. Only a page that has been through edit mode gets all thirteen toggles enabled again. That is no bolder than edit mode already is, since it writes IsEnabled for every toggle, including those whose setting is off.

ApplyEditLocks is also called at the spot where the block stands today. When a context arrives, the two bindings may already have caused a pass, so this call is often a repeat, but it is cheap and gives the same result. I keep it because it holds the current behaviour even if the view model raises no notification for IsEdit, and because the final pass then comes after the toggles have been set from the settings.

The method can now run at moments when the view model is only half ready, so it returns if the context is of another type or if SetupWizard is null. Nothing is lost by that: once a settings object is assigned and announced, the second watched property runs the rule again. Replacing the view model works too. If the old one was in edit mode and the new one is not, the remembered flag makes the pass release the toggles, which the present block would leave disabled.

All of this rests on the view model announcing changes of IsEdit and SetupWizard. It probably does, as bindings to it would be of little use otherwise, but I need to confirm it for both properties. If either is a plain property, the page behaves as it does now for that one. No name that others use changes, the new members are private, and the comment at the top, which speaks only of edit mode disabling toggles, has to mention that the locks follow the view model.

Tests should pin the transitions. With UpdateSocLimit true, moving IsEdit from false to true disables TB_SocLimits, and moving it back enables it. Replacing SetupWizard in edit mode by one with UpdateSocLimit false and UpdateScheduler true swaps which of the two toggles is disabled. Switching TB_Scheduler on during edit mode leaves it enabled. Finally, a toggle disabled beforehand on a page that never enters edit mode must remain disabled, since that is the case a simpler version would break.

@@ -4,7 +4,8 @@
  * binding whose property is found by reflection, and then calls AddWizardRows. When a
  * SetupWizardPageViewModel becomes the binding context, each toggle gets a Toggled handler that
  * writes the new value back, and each toggle is set from the current settings. In edit mode, every
- * setting that is already on has its toggle disabled.
+ * setting that is already on has its toggle disabled. These locks are worked out again whenever the
+ * view model's IsEdit or SetupWizard changes, and are released when edit mode ends.
  */
 using System.Reflection;
 using Garlelio.Data.Models;
@@ -16,6 +17,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SetupWizardPage : PageBase
 {
+    // These two properties only watch the view model. They are bound in SetBindings, and a new value
+    // in either one makes the page work out its edit locks again.
+    private static readonly BindableProperty WatchedIsEditProperty = BindableProperty.Create(
+        "WatchedIsEdit", typeof(bool), typeof(SetupWizardPage), false,
+        propertyChanged: OnEditLockSourceChanged);
+
+    private static readonly BindableProperty WatchedSetupWizardProperty = BindableProperty.Create(
+        "WatchedSetupWizard", typeof(object), typeof(SetupWizardPage),
+        propertyChanged: OnEditLockSourceChanged);
+
+    // True while the toggles carry the locks of an edit mode that has not ended yet.
+    private bool _editLocksApplied;
+
     public SetupWizardPage()
     {
         InitializeComponent();
@@ -42,6 +56,10 @@
         BindSwitch(TB_MqttProvision, nameof(SetupWizardModel.MqttProvision));
         BindSwitch(TB_Join, nameof(SetupWizardModel.WifiJoin));
         BindSwitch(TB_Forget, nameof(SetupWizardModel.WifiForget));
+
+        // The page itself follows the two view model properties that decide the edit locks.
+        this.SetBinding(WatchedIsEditProperty, new Binding(nameof(SetupWizardPageViewModel.IsEdit), BindingMode.OneWay));
+        this.SetBinding(WatchedSetupWizardProperty, new Binding(nameof(SetupWizardPageViewModel.SetupWizard), BindingMode.OneWay));
     }
 
     /// <summary>
@@ -61,6 +79,45 @@
         // no error is raised.
         if (isToggledProperty != null)
             toggle.SetBinding(isToggledProperty, new Binding($"{nameof(SetupWizardPageViewModel.SetupWizard)}.{settingName}", BindingMode.TwoWay));
+    }
+
+    private static void OnEditLockSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SetupWizardPage)bindable).ApplyEditLocks();
+    }
+
+    /// <summary>
+    /// In edit mode, disables the toggle of every setting that is on and enables the others. For
+    /// example, UpdateSocLimit true leaves TB_SocLimits switched on and locked. A toggle that the
+    /// user switches on afterwards stays enabled until IsEdit or SetupWizard changes.
+    /// </summary>
+    private void ApplyEditLocks()
+    {
+        if (!(BindingContext is SetupWizardPageViewModel viewModel) || viewModel.SetupWizard == null)
+            return;
+
+        var isEdit = viewModel is {IsEdit: true};
+
+        // Outside edit mode there is nothing to do, unless an earlier edit mode left locks behind.
+        if (!isEdit && !_editLocksApplied)
+            return;
+
+        var data = viewModel.SetupWizard;
+        TB_RemoteMonitoring.IsEnabled = !(isEdit && data.UpdateRemoteControl);
+        TB_SocLimits.IsEnabled = !(isEdit && data.UpdateSocLimit);
+        TB_Scheduler.IsEnabled = !(isEdit && data.UpdateScheduler);
+        TB_FactorySteps.IsEnabled = !(isEdit && data.FactorySteps);
+        TB_SetTime.IsEnabled = !(isEdit && data.SetTime);
+        TB_MqttTiming.IsEnabled = !(isEdit && data.MqttTiming);
+        TB_MqttDisabled.IsEnabled = !(isEdit && data.MqttDisable);
+        TB_Paid.IsEnabled = !(isEdit && data.Paid);
+        TB_ThermalControl.IsEnabled = !(isEdit && data.UpdateThermalControl);
+        TB_MqttProperties.IsEnabled = !(isEdit && data.MqttProp);
+        TB_MqttProvision.IsEnabled = !(isEdit && data.MqttProvision);
+        TB_Join.IsEnabled = !(isEdit && data.WifiJoin);
+        TB_Forget.IsEnabled = !(isEdit && data.WifiForget);
+
+        _editLocksApplied = isEdit;
     }
 
     protected override void OnBindingContextChanged()
@@ -105,28 +162,8 @@
         TB_Join.IsToggled = viewModel.SetupWizard.WifiJoin;
         TB_Forget.IsToggled = viewModel.SetupWizard.WifiForget;
 
-        if (BindingContext is SetupWizardPageViewModel {IsEdit: true} viewModel1)
-        {
-            // In edit mode, a setting that is on has its toggle disabled, and one that is off
-            // stays enabled. For example, UpdateSocLimit true leaves TB_SocLimits switched on and
-            // locked.
-            var data = viewModel1.SetupWizard;
-            //disable underlying switch changing when modify a setting(Wifi, Soc limits, dur
-            TB_RemoteMonitoring.IsEnabled = !data.UpdateRemoteControl;
-            TB_SocLimits.IsEnabled = !data.UpdateSocLimit;
-            TB_Scheduler.IsEnabled = !data.UpdateScheduler;
-            TB_FactorySteps.IsEnabled = !data.FactorySteps;
-            TB_SetTime.IsEnabled = !data.SetTime;
-            TB_MqttTiming.IsEnabled = !data.MqttTiming;
-            TB_MqttDisabled.IsEnabled = !data.MqttDisable;
-            TB_Paid.IsEnabled = !data.Paid;
-            TB_ThermalControl.IsEnabled = !data.UpdateThermalControl;
-            TB_MqttProperties.IsEnabled = !data.MqttProp;
-            TB_MqttProvision.IsEnabled = !data.MqttProvision;
-            TB_Join.IsEnabled = !data.WifiJoin;
-            TB_Forget.IsEnabled = !data.WifiForget;
-
-        }
+        // The locks for the new context; later changes come in through the watched properties.
+        ApplyEditLocks();
 
 
     }
